A task only exposes its direct children, and only as a copy, so finding a task anywhere in its subtree means writing a recursive walk each time. Matching client tasks by their MS Project unique id is common in the sync code. A task should offer its whole subtree in outline order, and a way to find a task in that subtree by its MS Project unique id.

Today a ProjectTask holds its direct children in `_children`, and `Children` hands out a copy of that list. A caller who has a root task and an MS Project unique id has to recurse through `Children` level by level, copying each list along the way. The program often works from `MsProjectUniqueId`: the relations code keys on it, and the project adapter passes it when recording task relations. So looking up a task by that id is probably a common need. Nothing in the class supports it now.

I want two members that serve this one purpose. The first is a `Descendants` property that returns every task below this one in depth-first pre-order: each child is followed by its own subtree. The second is `FindByMsProjectUniqueId`, which returns the first task in the subtree, the task itself included, whose `MsProjectUniqueId` equals the given id. `Descendants` returns a fresh `List<ProjectTask>`, like `Children`, so changes to the tree after the call do not affect the result. I walk with an explicit stack rather than recursion, so a deep outline cannot overflow the call stack. The walk starts from `Enumerable.Reverse(_children)` and pushes each task's children in reverse. That way the first child is popped first, and the order matches the sibling order that `AddChildren` produces.

I considered a lazy iterator with `yield`, but it would read `_children` while the caller may still be calling `AddChildren`. A snapshot list is safer and fits the `Children` convention. I also considered putting the lookup on `Project` instead. But a `ProjectTask` is where the parent/child links live, and `IsRoot` already marks the task where a project's tree starts, so the task is the natural place for it.

Edge cases: a task with no children gives an empty `Descendants`. `AddChildren` tolerates a null `_children`, so I treat null as empty in both the start and the inner loop. The `AddChildren` comment says a task added twice is listed twice, so such a task also appears twice in `Descendants`; the find method then just returns the first hit. A null or whitespace id returns null without a walk. Otherwise, tasks whose `MsProjectUniqueId` reads as null would match a null argument, which is not a real lookup. The comparison is ordinal, because these ids are opaque strings. A cycle made by adding an ancestor as a child would loop forever, just as any recursive walk would; I do not guard against it.

Example: root R (unique id "10") has children A ("11") and C ("13"), and A has child B ("12"). `R.Descendants` yields A, B, C. `R.FindByMsProjectUniqueId("12")` returns B, `R.FindByMsProjectUniqueId("10")` returns R, and `A.FindByMsProjectUniqueId("13")` returns null, because C is not under A. Today each of these lookups needs a hand-written walk. Tests should pin this ordering, the self match, the null result for an empty id, and that a task built with an empty value list has no descendants.

@@ -200,6 +200,35 @@
         }
 
         /// <summary>
+        /// Every task below this one, depth first: each child is followed by its own subtree, in
+        /// the order of Children. Returns a new list; a task added twice appears twice.
+        /// </summary>
+        public List<ProjectTask> Descendants
+        {
+            get
+            {
+                var result = new List<ProjectTask>();
+                var pending = new Stack<ProjectTask>(Enumerable.Reverse(_children ?? new List<ProjectTask>()));
+                while (pending.Count > 0)
+                {
+                    var task = pending.Pop();
+                    result.Add(task);
+                    if (task._children == null)
+                    {
+                        continue;
+                    }
+
+                    for (var i = task._children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(task._children[i]);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// True only when a Project was given to the constructor or to SetProject.
         /// </summary>
         public bool IsRoot
@@ -304,5 +333,20 @@
         {
             Project = project;
         }
+
+        /// <summary>
+        /// Returns the first task in this subtree, this task included, whose MsProjectUniqueId
+        /// equals the given id (ordinal), or null when none matches or the id is empty.
+        /// </summary>
+        public ProjectTask FindByMsProjectUniqueId(string msProjectUniqueId)
+        {
+            if (string.IsNullOrWhiteSpace(msProjectUniqueId))
+            {
+                return null;
+            }
+
+            return new[] { this }.Concat(Descendants)
+                                 .FirstOrDefault(x => string.Equals(x.MsProjectUniqueId, msProjectUniqueId, StringComparison.Ordinal));
+        }
     }
 }
